Rockets are no smarter than dot shots. An enemy rocket aims at the spaceship once, when it spawns, and then flies in a straight line, so any movement dodges it. A player rocket never turns at all. Rockets should seek their targets. Enemy rockets should chase the spaceship, and player rockets should lock onto the nearest rock ahead of them. Turning must be limited and only start after a short launch, so rockets can still miss. Steering must run out after a while, so a rocket cannot circle forever. Rockets with nothing to chase should fly exactly as they do now.

Today `_11_FIRE_ROCKET` has no case of its own in `UpdatePosition`. It falls through to `default`, which translates it along its local forward at `speed * speedTimer`. Its only special treatment is in `Start`. There, an enemy rocket calls `transform.LookAt(Game.instance.go_spaceship.transform,transform.up)` once, and a player rocket does nothing. After that first frame, a rocket behaves exactly like a player dot or a disc. The enemy rocket is aimed at where the spaceship was at spawn time, so a ship that has moved sideways is never in danger. The player rocket is a straight shot with a different prefab. That is the gap: the type exists and has a name, but no behaviour of its own.

I want rockets to steer. A rocket turns toward a target each frame, with a cap on how many degrees it may turn per second. Enemy rockets use the spaceship as the target. Player rockets use the nearest rock within a range and within a cone in front of the rocket. Three limits keep the rockets dodgeable and tidy. First, a short straight launch (`homingDelay`) so the rocket clears the shooter before it turns. Second, a turn-rate cap (`homingTurnRate`). Third, a fuel time (`homingFuel`) after which the rocket stops steering and flies straight again. Without fuel, a rocket whose turn circle is larger than its miss distance could orbit its target indefinitely. The 25-unit distance check in `Update` would not catch that, because the orbit stays near the screen.

The steering itself follows the file's existing conventions. Every turn in this class is `transform.Rotate(Vector3.up, ...)` in local space. The bat spins that way, the side shot turns that way, and the slime's children are deflected that way. So the play field is a plane, and projectiles yaw about their own up axis. I considered `Quaternion.RotateTowards` against a `LookRotation`. It would also pitch the rocket out of the plane whenever the target sits slightly above or below it, and nothing else in the class ever does that. Instead, I convert the vector to the target into the rocket's local frame with `InverseTransformDirection`. I take the signed yaw as `Atan2(local.x, local.z)` in degrees and rotate about local up by that angle, clamped to the step allowed this frame. A positive yaw about Y turns forward toward local +x, which matches the sign of `Atan2(x, z)`. So a target to the right gives a positive angle and a right turn. I use `InverseTransformDirection` rather than `InverseTransformPoint` so that the rocket's scale cannot skew the angle.

For the enemy case, the target is simply `Game.instance.go_spaceship.transform`, used the same way `Start` already uses it. Enemy rockets keep the initial `LookAt`, so the steering only has to correct for the ship's movement after launch. They are not range-limited; the spaceship is always the thing they want.

For player rockets I need to find rocks. `Rocher` is what fire collides with, and its script calls `fire.Hit(this)` and reads `Time.time`, so it is probably a `MonoBehaviour`. That means `FindObjectsOfType(typeof(Rocher))`, the same old-style typed API the file already uses with `GetComponent(typeof(Fire))`, returns them as `Object[]`. Calling that every frame for every rocket would be wasteful, so a rocket without a target searches only every 0.25 seconds. A rocket that already has a target does not search at all. The search keeps the nearest rock that is within `homingRange` and whose yaw from the rocket's heading is within `homingAngle` degrees. The cone matters: without it, a rocket would happily pick a rock behind the ship and make a U-turn, which looks wrong and wastes the shot.

Once locked, a player rocket keeps its target regardless of angle, but only while the target is within range and not destroyed. Unity's overloaded `==` makes a destroyed `Transform` compare equal to null, so `target==null` covers a rock that another shot has already killed. When the lock drops, I reset the search countdown to zero so the same frame looks for a new target immediately. Otherwise the rocket would drift for up to a quarter second first.

Time accounting follows the rule stated at the top of `UpdatePosition`: player shots run at plain speed, and enemy shots are scaled by `Game.instance.timer` via `speedTimer`. So the rocket's age advances by `Time.deltaTime * speedTimer`, and the turn step is `homingTurnRate * Time.deltaTime * speedTimer`. An enemy rocket slowed by the timer therefore also turns and burns fuel more slowly, just as the side shot's rotation is scaled. The search interval uses plain `Time.deltaTime`, since it is a cost limit, not gameplay. If `speedTimer` is zero, the step is zero and `Mathf.Clamp(angle, -0, 0)` yields no turn, which is fine.

A rocket with nothing to chase must behave exactly as now. Its new case in `UpdatePosition` does the steering first and then the same `Vector3.forward * Time.deltaTime * speed * speedTimer` translation that `default` does today. Before `homingDelay`, after the fuel runs out, or with no target found, the steering returns early, and the rocket moves identically to the current fall-through. `Hit` needs no change: rockets still take the `default` branch there, set `activated`, and destroy themselves. `GetFireRate` and `GetDamages` are untouched, so the upgrade menu's dps and the spaceship's fire timing are unaffected.

The new tuning values are public fields with initialisers: 120°/s turn, 12 units range, 60° cone, 0.3 s delay and 3 s fuel. Existing prefabs pick them up, and code that builds fire objects by `AddComponent<Fire>()` and sets `speed`, `damages` and the rest keeps working without setting them. The per-rocket state (target, age, search countdown) is private and reset in `Start`'s rocket case. The class header comment gets a sentence about rockets so it stays an accurate summary.

Here is an example with the defaults. A player rocket is heading along its forward, and a rock sits 3 units to its right and 4 ahead, which is 5 units away. Under the present lines, the rocket flies straight and passes 3 units to the side of the rock, a miss unless the colliders are huge. Under the new lines, it flies straight for 0.3 s and then searches. The rock is within 12 units, and `Atan2(3,4)` is about 36.9°, inside the 60° cone, so it locks. At 60 frames per second the step is 120 × 1/60 = 2° per frame, so it needs about 18 frames to line up while closing in.

A second example is an enemy rocket spawned facing the ship, with the ship then strafing sideways. Today the rocket keeps its spawn heading forever. With the change, after 0.3 s of scaled time it yaws toward the ship's current position at up to 120°/s × `speedTimer`, for 3 s of scaled time. After that it goes straight, so a ship that keeps moving can still shake it off.

Edge cases: a `homingAngle` of 180 or more accepts every rock, and a `homingRange` of zero accepts none, which turns player homing off. A `homingFuel` of zero leaves an instant of steering at exactly the delay boundary and is effectively off as well. A rock exactly at the range limit is accepted, because the search skips only rocks farther than `homingRange` and the validity check uses `<=`. Two rocks at equal distance go to whichever `FindObjectsOfType` returns last, which is harmless.

A test should pin these points. A rocket with no rocks around moves the same distance per frame as before. A rocket does not rotate before `homingDelay` or after `homingDelay + homingFuel`. A single frame's rotation never exceeds `homingTurnRate * deltaTime`. A rock outside the cone is ignored, while one inside it is chosen. An enemy rocket's yaw toward a displaced spaceship shrinks over successive frames.

@@ -3,7 +3,8 @@
  * per-type random offsets. Each frame, Update moves the projectile through UpdatePosition and
  * removes it once it is more than 25 units from the screen object, except for LASER. Hit reacts to
  * an impact according to the type, and the activated flag makes later hits do nothing. GetFireRate
- * and GetDamages turn an upgrade level into stats.
+ * and GetDamages turn an upgrade level into stats. Rockets steer toward a target for a limited
+ * time: enemy rockets chase the spaceship, player rockets the nearest rock ahead of them.
  */
 using UnityEngine;
 
@@ -50,6 +51,27 @@
 	public float rateUpgraded;
 	public bool activated = false;
 	public bool ennemi = false;
+	
+	/// <summary>
+	/// Steering of _11_FIRE_ROCKET. A rocket flies straight for homingDelay seconds, then turns
+	/// toward its target by at most homingTurnRate degrees per second, until homingFuel more
+	/// seconds have passed. Enemy rockets count time and turn scaled by Game.instance.timer.
+	/// Player rockets lock onto the nearest Rocher within homingRange units and within
+	/// homingAngle degrees of their heading; enemy rockets chase the spaceship.
+	/// </summary>
+	public float homingTurnRate = 120f;
+	public float homingRange = 12f;
+	public float homingAngle = 60f;
+	public float homingDelay = 0.3f;
+	public float homingFuel = 3f;
+	private Transform homingTarget;
+	private float homingTime = 0;
+	/// <summary>
+	/// Countdown to the next target search, so a rocket without a target does not look for rocks
+	/// every frame.
+	/// </summary>
+	private float homingSearch = 0;
+	private const float HOMING_SEARCH_INTERVAL = 0.25f;
 
 	// Use this for initialization
 	void Start () {
@@ -65,6 +87,9 @@
 				if(ennemi) {
 					transform.LookAt(Game.instance.go_spaceship.transform,transform.up);
 				}
+				homingTarget=null;
+				homingTime=0;
+				homingSearch=0;
 				break;	
 			case Type._8_FIRE_MINE:
 				offset=Random.Range(1.7f,2.3f);
@@ -201,12 +226,93 @@
 				}
 			break;
 				
+			case Type._11_FIRE_ROCKET:
+				// Steering only turns the rocket; it then moves exactly like a plain shot.
+				UpdateRocket(speedTimer);
+				transform.Translate(Vector3.forward * Time.deltaTime * speed * speedTimer,Space.Self);
+				break;
+				
 			default:
 					transform.Translate(Vector3.forward * Time.deltaTime * speed * speedTimer,Space.Self);
 				break;
 		}		
 	}
 	
+	
+	void UpdateRocket(float speedTimer) {
+		homingTime+=Time.deltaTime*speedTimer;
+		// Straight launch first, and no more steering once the fuel is spent.
+		if(homingTime<homingDelay || homingTime>homingDelay+homingFuel) {
+			return;
+		}
+		if(!IsValidTarget(homingTarget)) {
+			if(homingTarget!=null) {
+				// Search again right away when a lock is lost.
+				homingSearch=0;
+			}
+			homingTarget=null;
+		}
+		if(homingTarget==null) {
+			homingSearch-=Time.deltaTime;
+			if(homingSearch>0) {
+				return;
+			}
+			homingSearch=HOMING_SEARCH_INTERVAL;
+			homingTarget=AcquireTarget();
+			if(homingTarget==null) {
+				return;
+			}
+		}
+		SteerTowards(homingTarget.position,homingTurnRate*Time.deltaTime*speedTimer);
+	}
+	
+	bool IsValidTarget(Transform target) {
+		// A destroyed target compares equal to null.
+		if(target==null) {
+			return false;
+		}
+		if(ennemi) {
+			return true;
+		}
+		return Vector3.Distance(transform.position,target.position)<=homingRange;
+	}
+	
+	Transform AcquireTarget() {
+		if(ennemi) {
+			return Game.instance.go_spaceship.transform;
+		}
+		Transform best = null;
+		float bestDistance = homingRange;
+		Object[] rochers = FindObjectsOfType(typeof(Rocher));
+		for(int i=0;i<rochers.Length;i++) {
+			Rocher r = (Rocher)rochers[i];
+			float distance = Vector3.Distance(transform.position,r.transform.position);
+			if(distance>bestDistance) {
+				continue;
+			}
+			if(Mathf.Abs(HeadingTo(r.transform.position))>homingAngle) {
+				continue;
+			}
+			best=r.transform;
+			bestDistance=distance;
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Signed yaw in degrees from the projectile's forward to the point, measured about its own up
+	/// axis. Positive means the point lies to the right.
+	/// </summary>
+	float HeadingTo(Vector3 point) {
+		Vector3 local = transform.InverseTransformDirection(point-transform.position);
+		return Mathf.Atan2(local.x,local.z)*Mathf.Rad2Deg;
+	}
+	
+	void SteerTowards(Vector3 point,float maxStep) {
+		// Turning stays in the projectile's plane, like every other turn in this class.
+		float angle = HeadingTo(point);
+		transform.Rotate(Vector3.up,Mathf.Clamp(angle,-maxStep,maxStep));
+	}
 	
 	public void Hit(Rocher rocherScript) {
 		// Destroy takes effect only at the end of the frame, so the flag stops a second collision
